PrepareCommand spreads the command's byte layout over hand-counted pointer offsets, and two of its stores overlap: the command time is written as four bytes at offset 2, then the source frequency overwrites the last two. A reader has to do arithmetic to learn that only 16 bits of the time survive. The layout should be stated once, in one readable place, with no overlapping stores and no unsafe code. On little-endian machines every stored byte, the untouched bytes after them and the returned 32 must stay as they are. On big-endian machines the time field may change to hold the low 16 bits.

PrepareCommand pins the span and stores six values through a raw byte pointer, at offsets 0, 2, 4, 8, 10 and 14. Most lines repeat the same shape: a cast pointer, a literal offset and a cast value. The layout of the command therefore exists only as the sum of those literals and the widths of the pointer types beside them. To check it, I have to add each width to its offset and compare the result with the next line.

Doing that sum shows the awkward part. The command time is stored as an int at offset 2, so it covers bytes 2 to 5. The next line stores the source frequency as a uint at offset 4, covering bytes 4 to 7. The second store wipes out half of the first. The result is right only because the lines run in that order, and nothing in the comment says so. Someone who sorts the stores differently, or who trusts the int in the code, gets a corrupted frequency or a wrong idea of the time's range.

I want the layout to be a type. A private struct with sequential layout and a pack of 1 has no padding, so the order and widths of its fields produce the offsets by themselves: a ushort at 0, a ushort at 2, a uint at 4, a ushort at 8 and uints at 10 and 14, ending at 18. The command time becomes a ushort, which is the room it really has, and a comment on the field says that only the low 16 bits fit. The method then fills the struct and writes it in one go.

The code suggests two other ways. Named constants for the offsets would get rid of the bare numbers, but would keep the pointer arithmetic and the overlap. An explicit layout with a field offset on each member would allow the int to overlap the uint just as it does now, but the result would still depend on the order of assignment, which is the thing I want gone. Writing field by field in a fixed endianness is also possible, yet it would drop the native byte order that the present comment states, and that is a decision about the device rather than a tidy-up.

Take a command time of 70000 and a source frequency of 1000000 on a little-endian machine. Today the first store puts 70 11 01 00 in hex at offset 2, and the second puts 40 42 0F 00 at offset 4, so bytes 2 to 7 end as 70 11 40 42 0F 00. With the struct, 70000 is narrowed to 4464, which is 0x1170, stored as 70 11 and followed by the same 40 42 0F 00. The bytes match. I keep the cast to int before narrowing, so whatever type CommandTime has goes through the same first conversion, and I mark the narrowing unchecked because dropping the high bits is deliberate.

Big-endian hardware is the one place where the outcome differs. There 70000 is laid down as 00 01 11 70, the frequency overwrites the last two bytes, and what remains is the upper half, 1. The struct keeps the low half, 4464, on either kind of machine. An upper half is of little use as a time, and the program probably never runs on such a machine, but it is a real difference and should be stated openly.

The config bits go through a cast to int today, only to be stored through an int pointer. The value 0x80000001 turns negative on the way and still lands as 01 00 00 80. A uint field holds the same bits without the detour, so the cast can go.

The returned 32 is not the size of what is stored, and that distinction must survive. I give it a name, CommandLength, next to the struct, and do not stretch the struct to 32 bytes: that would overwrite bytes 18 to 31, which the method leaves alone now. The write uses Unsafe.WriteUnaligned on the span's first reference, so the caller's duty to pass a span of at least 32 bytes stays the same, and the comment keeps saying so. The unsafe modifier can leave the signature, which does not affect callers, since the name, parameters and return type stay.

A test should fill a 32-byte buffer with a marker such as 0xAA, pack a command with a time above 65535 and config bits with the top bit set, and compare all 32 bytes. That pins the six offsets, the narrowing of the time and the fourteen untouched bytes at the end. It should also assert the return value of 32. Distinct values in each field matter, because two equal ones could hide a swapped order.

@@ -1,6 +1,6 @@
 /*
  * Internal helpers for the engine: pipe settings sized to one buffer block, packing of a command
- * definition into a raw byte buffer, and a two-state toggle on bytes.
+ * definition into a byte buffer through one fixed layout, and a two-state toggle on bytes.
  */
 using SolbeLor.BaseCommon.ResourceLibrary;
 using SolbeLor.BaseEngine.Engine.Interfaces;
@@ -14,6 +14,27 @@
 {
     public static class CommonExtensions
     {
+        #region Command layout
+        // The command length handed back to the caller. It is longer than the fields below.
+        private const int CommandLength = 32;
+
+        /// <summary>
+        /// The command fields as they lie in the buffer: no padding, native byte order. Order and
+        /// width of the fields give the offsets 0, 2, 4, 8, 10 and 14, and 18 bytes in all.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, Pack = 1)]
+        private struct CommandLayout
+        {
+            public ushort CommandIndex;
+            // Holds only the low 16 bits of the command time.
+            public ushort CommandTime;
+            public uint SourceDdsFrequency;
+            public ushort SignalLevelDds;
+            public uint LocalOscillatorDdsFrequency;
+            public uint ConfigBits;
+        }
+        #endregion
+
         #region Methods
         #region Internal
         /// <summary>
@@ -30,24 +51,23 @@
                 minimumSegmentSize: bufferBlockSize,
                 useSynchronizationContext: false);
 
-        internal static unsafe int PrepareCommand(this ICommandDefinition commandDefinition, Span<byte> buffer, ushort signalLevelDds, uint configBitsToWrite)
+        internal static int PrepareCommand(this ICommandDefinition commandDefinition, Span<byte> buffer, ushort signalLevelDds, uint configBitsToWrite)
         {
-            // Each field is stored through a raw pointer in the machine's native byte order at
-            // offsets 0, 2, 4, 8, 10 and 14. The stores make no length check, so the span must
-            // hold at least the 32 bytes this method reports.
-            fixed (byte* p = &MemoryMarshal.GetReference(buffer))
+            var command = new CommandLayout
             {
-                *(ushort*)p = commandDefinition.CommandIndex;
-                *(int*)(p + 2) = (int)commandDefinition.CommandTime;
-                *(uint*)(p + 4) = (uint)commandDefinition.SourceDdsFrequency;
-                *(ushort*)(p + 8) = signalLevelDds;
-                *(uint*)(p + 10) = (uint)commandDefinition.LocalOscillatorDdsFrequency;
-                *(int*)(p + 14) = (int)configBitsToWrite;
-            }
+                CommandIndex = commandDefinition.CommandIndex,
+                CommandTime = unchecked((ushort)(int)commandDefinition.CommandTime),
+                SourceDdsFrequency = (uint)commandDefinition.SourceDdsFrequency,
+                SignalLevelDds = signalLevelDds,
+                LocalOscillatorDdsFrequency = (uint)commandDefinition.LocalOscillatorDdsFrequency,
+                ConfigBits = configBitsToWrite
+            };
 
-            // 32 is the command length handed back to the caller, not a count of the bytes stored
-            // above.
-            return 32;
+            // The write makes no length check, so the span must hold at least the CommandLength
+            // bytes this method reports. Bytes after the layout keep their previous content.
+            Unsafe.WriteUnaligned(ref MemoryMarshal.GetReference(buffer), command);
+
+            return CommandLength;
         }
 
         /// <summary>
